The protocol window only shows its report on screen. Once it is closed, the list of updated files, deleted parameters and changed expressions is gone. Users want to save the report as a text file, so that a batch change can be documented.

The constructor builds the report once and puts it into the read-only, multiline `txtProtokoll`. The only other control is `btnSchliessen`, docked at the bottom and used as both accept and cancel button. A user can select the text and copy it by hand, but nothing saves it. After a run over many files, the report is the only record of which parameters were deleted and which expressions went from old to new.

I add a second bottom-docked button, "Speichern…", that opens a `SaveFileDialog` and writes `txtProtokoll.Text` to the chosen file. I write the text box contents rather than rebuilding the lines from the `Dateiliste`, because the report is fixed at construction anyway. That way the file matches exactly what the user sees. A copy-to-clipboard button would be close to what the text box already allows. A file is what a user keeps. The dialog suggests "Protokoll.txt" and filters for text files, with an "all files" entry as well.

The report contains German text such as "gelöscht" and "aktualisiert". So I write with `System.Text.Encoding.UTF8`, which emits a byte order mark, so that simple editors show the umlauts correctly. The lines are already joined with `Environment.NewLine`, so the file gets the platform's line breaks. For an entry whose parameter d0 went from 10 mm to 20 mm, the file contains the same "    d0: 10 mm -> 20 mm" line as the window. If the user cancels the dialog, nothing is written and the form stays open.

Some code probably reads the text as `Controls[0].Text`. So the new button must be added to `Controls` after `txtProtokoll` and `btnSchliessen`. Then the text box keeps index 0, and it is still the fill control docked last. Being added last, the new button docks at the very bottom, below "Schließen". Accept and cancel stay bound to `btnSchliessen`, so Enter and Escape still close the window. A test should confirm that `Controls[0]` is still the text box and that its text is unchanged.

@@ -19,6 +19,7 @@
     {
         private TextBox txtProtokoll;
         private Button btnSchliessen;
+        private Button btnSpeichern;
 
         public frmProtokoll(Inventor.Application inventorApp, Dateiliste dateiliste, string meldung, string parametername)
         {
@@ -72,10 +73,25 @@
             this.Close();
         }
 
+        private void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            //Protokoll als Textdatei speichern
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.FileName = "Protokoll.txt";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, txtProtokoll.Text, System.Text.Encoding.UTF8);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtProtokoll = new TextBox();
             this.btnSchliessen = new Button();
+            this.btnSpeichern = new Button();
             this.SuspendLayout();
             // 
             // txtProtokoll
@@ -94,6 +110,13 @@
             this.btnSchliessen.Text = "Schließen";
             this.btnSchliessen.Click += new EventHandler(this.btnSchliessen_Click);
             // 
+            // btnSpeichern
+            // 
+            this.btnSpeichern.Dock = DockStyle.Bottom;
+            this.btnSpeichern.Name = "btnSpeichern";
+            this.btnSpeichern.Text = "Speichern...";
+            this.btnSpeichern.Click += new EventHandler(this.btnSpeichern_Click);
+            // 
             // frmProtokoll
             // 
             this.AcceptButton = this.btnSchliessen;
@@ -101,6 +124,7 @@
             this.ClientSize = new System.Drawing.Size(480, 320);
             this.Controls.Add(this.txtProtokoll);
             this.Controls.Add(this.btnSchliessen);
+            this.Controls.Add(this.btnSpeichern);
             this.Font = new System.Drawing.Font(StringResources.Lookup(44928), 8.25F);
             this.Name = "frmProtokoll";
             this.ShowIcon = false;
